The player HUD never forgets a backstage card once it has been added. Destroyed cards keep their links to a status panel and a voice. A reveal that starts after its card was removed therefore brings the panel back and can play the deploy voice. A card that returns in another slot can also have the wrong panel hidden when it leaves again. The HUD should only know the cards in play. Showing a card that is not in play should do nothing but log a warning. Removing a card should stop its skill icon blinking and hide its own panel.

The backstage bookkeeping today is two dictionaries, `pieceToStatus` and `pieceToVoiceId`, both keyed by the piece. `AddBackStagePiece` writes to both of them. `RemoveBackStagePiece` takes the piece out of `backStagePieces` and destroys it, but touches neither dictionary. The start of the child clean-up in `RemoveBackStagePieceAll` does not empty them either. So every card that has ever been on the backstage stays linked to a panel and a voice after it has been destroyed.

The first cost is memory: the maps hold references to destroyed pieces for as long as this HUD object lives. With four slots that is modest, but it grows with every replacement. The more interesting cost is that the maps answer questions they should refuse. A lookup for a departed card succeeds, and the calling code has no sign that the card is gone.

`ShowPiece` is where this shows. It wraps its work in `Routine2.Lazy`, so the lookups happen when the routine runs and not when it is built. If the card is removed between those two moments, `pieceToStatus [piece]` still returns the old panel, and the routine shows it again 0.7 seconds later with the popup animation, or at once without it. If the slot has a new occupant by then, the panel being animated belongs to that other card.

The removal path has its own weakness. It finds the panel by scanning `StatusDisplays` for the first entry whose `UqID` matches, although the piece already had an exact link to its panel. Say a card with id "c1" stands in slot 0, leaves, and comes back in slot 2. If the hidden panel in slot 0 still carries "c1", the scan stops there, hides a panel that is already hidden, and leaves the one in slot 2 on screen. Whether `Hide` clears `UqID` still has to be checked, but this method should not depend on it.

I could simply add two `Remove` calls and two `Clear` calls. That fixes the leak but keeps two maps that must always change together, and every reader except `StartBlinkBSSkillIcon` would still index them directly and throw on a missing key. Since a missing key becomes a normal answer once entries are dropped, I prefer one record per piece, `PiecePlacement`, holding the piece, its status display and its voice ID, with a single lookup, `FindPlacement`, that returns null when the piece is null or no longer in play.

The other obvious model is four fixed slot objects, each with at most one occupant. I decide against it because `AddBackStagePiece` does not check that the given index is free. If a second piece were put into an occupied slot, the first would lose its record while still sitting in `backStagePieces`. A record keyed by piece keeps both linked to the shared panel, which is what happens now.

The three-part reveal moves into the record as `Show`, because everything it needs is there. The pieces of it stay the same: the delay applies only with the popup animation, the panel follows after 0.7 seconds when animated and 0 otherwise, and the voice runs alongside. The nested conditional that chooses the audio becomes `DeployVoice`, with the first-play case for "g809b" tested in the same order, after the check for a voice ID.

`ShowPiece` keeps its signature and its laziness, since that laziness is what lets it see a removal. Inside, it asks for the placement and, if there is none, logs a warning and returns `Routine2.Empty()`. Take card "c1" with voice "v1", removed before its reveal runs. At present the routine calls `Show` on the destroyed piece, shows its panel and plays "onDeck" for "v1". Under the new lines the same call writes one warning and ends. A null piece, which `GetBackStagePieceByUqID` yields for an unknown id, throws today at `piece.Show` and now takes the same quiet path.

I want that warning rather than silence, because a null piece used to fail loudly and an id that matches nothing may be a mistake in the caller. `StartBlinkBSSkillIcon` already logs a warning for a missing piece, so the HUD treats the two cases alike. There is a limit I accept: a card removed after its reveal has started, during the 0.7 second wait, still gets its panel shown, because that part of the routine is already built.

`ShowAllPieces` only needs to know whether a piece has a voice, so that at most one plays. It asks the placement through `HasVoice`. For pieces with voices "", "v1" and "v2" the result is as before: voice stays enabled through the second piece and is off for the third. A piece without a placement counts as voiceless and so does not use up the one voice.

In `RemoveBackStagePiece` I take the panel from the placement, provided the panel still carries this card's id. That condition, `OwnsStatus`, matters for the occupied-slot case: if another card has since initialised the same panel, removing the earlier card must not hide it, and today's id match does protect against that. When there is no piece or the panel has passed to someone else, the existing scan by `UqID` still runs, so a panel that matches without a piece is hidden as it is today. In the slot 0 and slot 2 example, the placement points at `StatusDisplays [2]`, and that is the one hidden. The placement has to be read before `Destroy`, since I do not want to rely on a destroyed piece still reporting its `CardUqId`.

Dropping entries has a consequence for `StopBlinkBSSkillIcon`. It walks the `BackStagePiece` children of `BackStage` and indexes `pieceToStatus` for each. `RemoveBackStagePiece` does not itself detach the child, so if `Destroy` leaves it attached even briefly, a strict lookup would now throw. Walking the placements avoids that. It also means a removed card's panel is no longer reached, so removal stops that panel's blink itself before hiding it. Stopping an icon that is not blinking is probably harmless, because the present method already does so for every piece regardless of state.

In `RemoveBackStagePieceAll` the placements are cleared after the early return for a null `BackStage`. The constructor call happens before `BackStage` exists and nothing can be placed by then, so the comment there that the call only creates the empty list stays true. The public surface does not move: `backStagePieces`, `StatusDisplays` and all method signatures stay, and the total damage display, which reads `PlayerUI.Instance.Hpbar`, is not involved.

A test should pin down the cases that differ. Build a `ShowPiece` routine, remove the card, run the routine, and expect no panel and no voice. Add a card to slot 0, remove it, add the same id to slot 2, remove it again, and expect the slot 2 panel to be hidden. Start a blink, remove the card, and expect the next card in that slot to begin without one. Put two cards in one slot, remove the first, and expect the second card's panel to stay. Finally, an ordinary reveal with and without the popup animation should keep its timing and its single voice.

@@ -2,8 +2,9 @@
  * Builds and drives the player's battle HUD: background and blink effect, HP bar, four backstage
  * card slots with status panels, skill/aura effects and win/lose animations. The constructor loads
  * the SWF asset, swaps its slot placeholders for status displays and registers itself as the
- * static Instance. Pieces are added per slot index, and each piece is linked to that slot's status
- * display and voice ID through two dictionaries. Most actions return IEnumerator routines built
+ * static Instance. Pieces are added per slot index, and each piece in play has one placement record
+ * with that slot's status display and the piece's voice ID; the record is dropped when the piece is
+ * removed. Most actions return IEnumerator routines built
  * with Routine2, so the caller runs and sequences them. Dispose tears down pieces and the HP bar
  * and clears Instance.
  */
@@ -55,11 +56,77 @@
 		public List<BackStageStatusDisplay> StatusDisplays { get; private set; }
 
 		/// <summary>
-		/// Map each added piece to its slot's status display and its voice ID; ShowPiece and the
-		/// skill icon blink methods look pieces up here.
-		/// </summary>
-		readonly Dictionary<IBackStagePiece, BackStageStatusDisplay> pieceToStatus;
-		readonly Dictionary<IBackStagePiece, string> pieceToVoiceId;
+		/// One record per piece in play, made by AddBackStagePiece and dropped when the piece is
+		/// removed. Showing, removing and skill icon blinking look pieces up here.
+		/// </summary>
+		readonly Dictionary<IBackStagePiece, PiecePlacement> placements;
+
+		/// <summary>
+		/// Ties a backstage piece to the status display of its slot and to its voice.
+		/// </summary>
+		class PiecePlacement
+		{
+			public IBackStagePiece Piece { get; private set; }
+
+			public BackStageStatusDisplay Status { get; private set; }
+
+			readonly string voiceID;
+
+			public PiecePlacement (IBackStagePiece piece, BackStageStatusDisplay status, string voiceID)
+			{
+				Piece = piece;
+				Status = status;
+				this.voiceID = voiceID;
+			}
+
+			public bool HasVoice
+			{
+				get
+				{
+					return !string.IsNullOrEmpty (voiceID);
+				}
+			}
+
+			/// <summary>
+			/// False once the status display has been initialized for another card.
+			/// </summary>
+			public bool OwnsStatus
+			{
+				get
+				{
+					return Status.UqID == Piece.CardUqId;
+				}
+			}
+
+			/// <summary>
+			/// Runs three parts together: the piece appears (its delay applies only with the popup
+			/// animation), its status display shows 0.7 seconds later when animated, and the deploy
+			/// voice plays if enabled.
+			/// </summary>
+			public IEnumerator Show (bool reqPopupAnim, float delay, bool withSE, bool withVoice)
+			{
+				return Routine2.Parallel (
+					Piece.Show (reqPopupAnim ? delay : 0, reqPopupAnim, withSE),
+					Routine2.Then (reqPopupAnim ? 0.7f : 0f, Status.Show (reqPopupAnim)),
+					withVoice ? DeployVoice () : Routine2.Empty ()
+				);
+			}
+
+			/// <summary>
+			/// Empty for a piece without a voice ID; one CharaID has a separate audio event during
+			/// first play.
+			/// </summary>
+			IEnumerator DeployVoice ()
+			{
+				if (!HasVoice)
+					return Routine2.Empty ();
+
+				if (Common.ApplicationSettings.IsGameModeFirstPlay && Piece.CharaID == "g809b")
+					return Routine2.Func (() => { AudioManager.PlayAudioEvent("g809b_onDeck2"); });
+
+				return Routine2.Func (() => { AudioUtils.PlayBattleVoice (voiceID, "onDeck"); });
+			}
+		}
 
 		/// <summary>
 		/// ダメージ・回復とか増減するスキルによるゲージ増減表示。
@@ -97,8 +164,7 @@
 
 			defaultPos.Add(blinkBg, new Vector2(blinkBg.x, blinkBg.y));
 			
-			pieceToStatus = new Dictionary<IBackStagePiece, BackStageStatusDisplay> ();
-			pieceToVoiceId = new Dictionary<IBackStagePiece, string> ();
+			placements = new Dictionary<IBackStagePiece, PiecePlacement> ();
 
 			// BackStage is still null here, so this call only creates the empty piece list and
 			// returns early.
@@ -265,6 +331,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The placement of the given piece, or null when the piece is null or no longer in play.
+		/// </summary>
+		PiecePlacement FindPlacement (IBackStagePiece piece)
+		{
+			PiecePlacement placement = null;
+			if (piece != null)
+			{
+				placements.TryGetValue (piece, out placement);
+			}
+			return placement;
+		}
+
 		public IBackStagePiece GetBackStagePieceByUqID (string uqid)
 		{
 			return backStagePieces.FirstOrDefault (p => p.CardUqId == uqid);
@@ -298,9 +377,7 @@
 			var display = StatusDisplays [emptySlotIndex];
 			display.Initialize(uqid, tribe, lv, atk, buffBonus, debuffBonus);
 			
-			pieceToStatus [piece] = display;
-
-			pieceToVoiceId [piece] = voiceID;
+			placements [piece] = new PiecePlacement (piece, display, voiceID);
 
 			display.ResetSkillIcon ();
 
@@ -327,26 +404,18 @@
 
 		public IEnumerator ShowPiece (IBackStagePiece piece, bool reqPopupAnim, float delay, bool withSE, bool withVoice = true)
 		{
-			// Lazy defers building the routine until it runs, so the dictionary lookups use the
-			// state at that moment.
+			// Lazy defers the lookup until the routine runs, so a piece removed in the meantime is
+			// noticed and its status display is not brought back.
 			return Routine2.Lazy(delegate ()
 			{
-				// Runs three parts together: the piece appears (its delay applies only with the
-				// popup animation), its status display shows 0.7 seconds later when animated, and
-				// the deploy voice plays if enabled and the piece has a voice ID, with a separate
-				// audio event for one CharaID during first play.
-				return Routine2.Parallel (
-					piece.Show (reqPopupAnim ? delay : 0, reqPopupAnim, withSE),
-					Routine2.Then(reqPopupAnim ? 0.7f : 0f,
-						pieceToStatus [piece].Show (reqPopupAnim)),
-					(withVoice && !string.IsNullOrEmpty (pieceToVoiceId [piece])) ?
-						((Common.ApplicationSettings.IsGameModeFirstPlay && piece.CharaID == "g809b") ? 
-							Routine2.Func(() => { AudioManager.PlayAudioEvent("g809b_onDeck2"); })
-							: Routine2.Func (() => {
-							AudioUtils.PlayBattleVoice (pieceToVoiceId [piece], "onDeck");
-						}))
-                        : Routine2.Empty()
-                );
+				var placement = FindPlacement (piece);
+				if (placement == null)
+				{
+					Debug.LogWarning("The piece to show is not on the backstage!");
+					return Routine2.Empty ();
+				}
+
+				return placement.Show (reqPopupAnim, delay, withSE, withVoice);
 			});
 		}
 
@@ -360,7 +429,8 @@
 					var r = ShowPiece (piece, reqPopupAnim, i * p.AppearGraduation, withSE, withVoice);
 					// After a piece with a non-empty voice ID is reached during enumeration, every
 					// later piece is shown with voice off, so at most one voice plays.
-					withVoice = withVoice && string.IsNullOrEmpty (pieceToVoiceId [piece]); // 自身の音声 > コスト1音声以外はいくら何でも被り過ぎだからねぇ
+					var placement = FindPlacement (piece);
+					withVoice = withVoice && (placement == null || !placement.HasVoice); // 自身の音声 > コスト1音声以外はいくら何でも被り過ぎだからねぇ
 					return r; 
 				}));
 			});
@@ -379,6 +449,7 @@
 			{
 				return;
 			}
+			placements.Clear ();
 			// Children are copied to a list first so removing them while iterating is allowed.
 			BackStage.getAllChildren<DisplayObject>().ToList().ForEach (piece => {
 				BackStage.removeChild(piece);
@@ -395,21 +466,36 @@
 				return;
 			
 			var piece = GetBackStagePieceByUqID (uqid);
+			BackStageStatusDisplay status = null;
 
 			if (piece != null)
 			{
+				// The placement names the exact status display, even if the card stood in another
+				// slot before. A display taken over by another card is left alone.
+				var placement = FindPlacement (piece);
+				if (placement != null && placement.OwnsStatus)
+				{
+					status = placement.Status;
+					// StopBlinkBSSkillIcon only reaches pieces in play, so the blink ends here.
+					status.StopBlinkSkillIcon ();
+				}
+
 				// UIを持っているっぽいので、削除時に一緒に消さないとバグる
 				var displayObj = piece as DisplayObject;
 				if (displayObj != null)
 					displayObj.removeAllEventListeners (MouseEvent.MOUSE_DOWN);
 
 				backStagePieces.Remove (piece);
+				placements.Remove (piece);
 				piece.Destroy ();
 			}
 
-			// The status display is looked up by UqID on its own, so it is hidden whenever one
+			// Otherwise the status display is looked up by UqID, so it is hidden whenever one
 			// matches, even if no piece matched.
-			var status = StatusDisplays.FirstOrDefault (sDisp => { return sDisp.UqID == uqid; });
+			if (status == null)
+			{
+				status = StatusDisplays.FirstOrDefault (sDisp => { return sDisp.UqID == uqid; });
+			}
 			if (status != null)
 			{
 				status.Hide ();
@@ -536,10 +622,12 @@
 
 		public void StopBlinkBSSkillIcon()
 		{
-			// Only BackStagePiece children are visited, and each must have an entry in
-			// pieceToStatus.
-			BackStage.getAllChildren<BackStagePiece>()
-			.ForEach(piece => { pieceToStatus[piece].StopBlinkSkillIcon(); });
+			// Only pieces in play are visited; RemoveBackStagePiece stops the blink of a piece
+			// that leaves.
+			foreach (var placement in placements.Values)
+			{
+				placement.Status.StopBlinkSkillIcon();
+			}
         }
 
 		public void StartBlinkBSSkillIcon(string bsPieceUqID)
@@ -551,9 +639,10 @@
 				return;
 			}
 
-			if (pieceToStatus.Keys.Contains(piece))
-			{
-				pieceToStatus[piece].StartBlinkBSSkillIcon();
+			var placement = FindPlacement(piece);
+			if (placement != null)
+			{
+				placement.Status.StartBlinkBSSkillIcon();
 			}
 		}
 
